A domain configuration can be turned into XML and read back only one at a time. Anyone who wants to keep or move the whole set of domains has to glue separate documents together, and the result is not well-formed XML. I want a full set written as one XML document and read back in the same order, with every domain and port intact. A set that exceeds the domain limit or names a domain twice, ignoring case, should be refused in both directions, as should reading any other kind of element. The XML for a single configuration must stay exactly as it is.

ToXml creates a fresh XmlDocument, loads an empty config element into it, fills that element and returns the OuterXml of the whole document. That suits a caller who sends one entry, and Agent does exactly that when it passes domain.ToXml() to its HTTP update. The weakness is that the element and the document are tied together. Nothing lets a second entry join the first one in a shared document.

The consequence is easy to see with two entries, alpha on 443 and beta on 8443. Today the first gives <config id="alpha"><domain>alpha</domain><port>443</port></config> and the second gives the same shape with beta and 8443. Placed one after the other, these strings have two root elements, so XmlDocument.LoadXml throws XmlException on the result. A caller would have to invent a wrapper by string concatenation and then write its own loop to take it apart again.

The knowledge of how an entry looks in XML belongs to this class, so the wrapper belongs here too. I split ToXml so that the part that builds the element becomes a private AppendTo, which takes the document and the parent node. ToXml then creates an empty document, appends the entry directly to it and returns OuterXml. The list writer creates a configs root and appends every entry under that. Both paths share the same element-building code, so the two forms cannot drift apart.

I consider having the list writer call ToXml for each entry and import the parsed result, or paste the strings into InnerXml. Either works without touching ToXml, but each entry is then serialised, parsed again and serialised once more merely to change its parent. Passing the parent in is shorter and leaves no intermediate text.

The single form must not change, because that string goes to a server. Creating the config element with CreateElement and appending it to the document gives the same root that loading <config></config> gives, and the children still go in afterwards in the same order. The id attribute still comes from ToString(). For alpha on 443 the string is the same character for character. The parameterless constructor leaves the domain null, and that case also runs through the same statements as before.

For the two entries together, ListToXml gives <configs><config id="alpha"><domain>alpha</domain><port>443</port></config><config id="beta"><domain>beta</domain><port>8443</port></config></configs>. Feeding that document's root element to ListFromXml gives an array of two, alpha with 443 first and beta with 8443 second. An empty collection gives an empty configs element, and that reads back as an array of length zero.

ListFromXml takes an XmlNode because the existing XML constructor does, and it hands each config child to that constructor. I do not want a second set of parsing rules for domain and port. It also means that whatever the constructor does with an incomplete entry applies equally here, and an exception it throws for one entry ends the whole read. That is right for a set: a partial result looks complete to a caller who is about to replace the current domains with it.

For the same reason I check the name of the node. Selecting config children under some unrelated element finds nothing, and returning an empty array would make the wrong input look like a valid empty set. So anything other than a configs element throws FormatException, and a null node is treated the same way. One trap follows: a caller who passes the XmlDocument rather than its DocumentElement is refused, since a document's name is "#document". A loud failure is preferable there, and the summary comment says that the root element is expected.

The limit needs a decision. MaxDomains is 5 once the static constructor has run, and ViewControl enables its add button only while the item count is below it. A set of six therefore goes beyond what the screen lets a user build. Cutting the list at five silently drops a domain, so I refuse the whole set instead. The comparison is strictly greater than, so five entries pass and six do not. Because MaxDomains has a public setter, I read it at the time of the call and put its current value in the message.

Duplicates matter because the domain doubles as the id attribute. Two entries for alpha produce two elements with the same id, and nobody can say which port is meant. Domain names do not depend on case, so alpha and ALPHA count as the same. I compare with string.Compare, ignoring case under the invariant culture, which gives the same answer on every machine and copes with a null domain. With so few entries a nested loop is clear enough and needs no special table.

Both directions need the same two checks, but not the same exception type. Writing a bad set is a mistake in the argument, so ListToXml throws ArgumentException. Reading one is bad input, so ListFromXml throws FormatException. A private helper returns the text of the problem or null, and each method wraps it in its own type. The helper runs before any document is built when writing, and after all entries are parsed when reading. The new pieces stay with ICollection, ArrayList and plain arrays, and Agent already collects its results in an ArrayList, so such a list can be passed in directly.

Tests should first pin the exact single string for alpha and 443, since that is the promise to existing callers. Next come the two-entry round trip with its order, the empty set, five entries accepted and six refused in each direction, and alpha beside ALPHA refused in each direction. A null node, a lone config element and a whole XmlDocument should each give FormatException. One more case should lower MaxDomains, check that the limit follows it, and restore the value, because the setting is shared by the whole process.

@@ -2,9 +2,15 @@
  * Holds one domain with its TLS port and converts it to and from a <config> element. The XML
  * constructor reads the same domain and port elements that ToXml writes. The domain alone serves
  * as ToString and as the id attribute. MaxDomains is a static limit shared by the whole process,
- * and the static constructor raises it from 1 to 5 before first use.
+ * and the static constructor raises it from 1 to 5 before first use. ListToXml and ListFromXml
+ * convert a whole set to and from one <configs> element, and refuse a set that is larger than
+ * MaxDomains or that holds the same domain twice.
  */
 using System;
+
+using System.Collections;
+
+using System.Globalization;
 
 using System.Xml;
 
@@ -17,6 +23,9 @@
     /// </summary>
     public class ReproConfig
     {
+        private const string ConfigElement = "config";
+        private const string ListElement = "configs";
+
         private static int maxDomains_ = 1;
         private readonly string m_domain;
         private readonly int m_tlsPort;
@@ -70,8 +79,14 @@
         public string ToXml()
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<config></config>");
-            XmlElement elem = doc.DocumentElement;
+            AppendTo(doc, doc);
+            return doc.OuterXml;
+        }
+
+        private void AppendTo(XmlDocument doc, XmlNode parent)
+        {
+            XmlElement elem = doc.CreateElement(ConfigElement);
+            parent.AppendChild(elem);
 
             XmlAttribute attr = doc.CreateAttribute("id");
             attr.InnerText = ToString(); 
@@ -85,13 +100,66 @@
             node = doc.CreateNode(XmlNodeType.Element, "port", "");
             node.InnerText = m_tlsPort.ToString();
             elem.AppendChild(node);
-
-            return doc.OuterXml;
         }
 
         public override string ToString()
         {
             return m_domain;
+        }
+
+        /// <summary>
+        /// Writes the configs in order under one root element, each in the form that ToXml gives.
+        /// Too many configs or a repeated domain throw ArgumentException.
+        /// </summary>
+        public static string ListToXml(ICollection configs)
+        {
+            string problem = FindListProblem(configs);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(ListElement);
+            doc.AppendChild(root);
+            foreach (ReproConfig config in configs)
+                config.AppendTo(doc, root);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads the root element that ListToXml writes. Any other node, null, too many configs or
+        /// a repeated domain throw FormatException.
+        /// </summary>
+        public static ReproConfig[] ListFromXml(XmlNode node)
+        {
+            if (node == null || node.Name != ListElement)
+                throw new FormatException("Expected a " + ListElement + " element.");
+
+            ArrayList list = new ArrayList();
+            foreach (XmlNode child in node.SelectNodes(ConfigElement))
+                list.Add(new ReproConfig(child));
+
+            string problem = FindListProblem(list);
+            if (problem != null)
+                throw new FormatException(problem);
+            return (ReproConfig[])list.ToArray(typeof(ReproConfig));
+        }
+
+        private static string FindListProblem(ICollection configs)
+        {
+            if (configs.Count > MaxDomains)
+                return "More than " + MaxDomains + " domains.";
+
+            ArrayList seen = new ArrayList();
+            foreach (ReproConfig config in configs)
+            {
+                foreach (string domain in seen)
+                {
+                    if (string.Compare(domain, config.m_domain, true, CultureInfo.InvariantCulture) == 0)
+                        return "Domain '" + domain + "' appears more than once.";
+                }
+                seen.Add(config.m_domain);
+            }
+            return null;
         }
 
         public string Domain
